Callers can ask whether a tool has an api_by_year entry for one given year, but not which years it covers. To report coverage they must guess years one at a time. Let them get a tool's covered years directly, under the existing key rule.

The resolver works one year at a time. HasYearSlice, as the header says, reports whether an entry exists for a given year, and the registry knowledge base asks it about a single target year. Nothing public tells a caller that a tool has entries for, say, 2024 and 2026. The raw map keys are no safe substitute, because a key that does not read as a number counts as the tool's own solidworks.api_year, and that rule lives in the private ParseBucketYearOrDefaultApiYear.

So I want the listing in this class, going through that same helper. Probing HasYearSlice over a range of years would also work from outside, but it forces the caller to invent bounds and silently misses anything beyond them. Making the key parser public would leave each caller to repeat the loop, the duplicates and the ordering. A GetSliceYears method returning plain integers keeps the key rule in one place and leaves the existing signatures alone.

Take a tool whose api_year is 2020 with the keys "2026", "legacy" and "2024". Today a caller can only test candidate years; with the new method it gets 2020, 2024, 2026. If the keys are "2020" and "legacy", both mean 2020, so the year appears once. I sort the result because map order says nothing useful to someone reading a list of years. A tool with no map, or a null tool, gives an empty list, so callers can loop over it without checking first.

Two cases need a decision. A bucket of 0 is not a year, so I leave it out; a key of "0" probably reads that way, as does a non-numeric key on a tool with no api_year. An entry whose value is null still has its year listed, since only keys are examined. Tests should pin down the ordering, the collapsed duplicate, the omitted 0 and the empty result. The header comment also needs a sentence about the listing, and the list types need System.Collections.Generic.

@@ -3,8 +3,10 @@
  * and merging it onto the base definition. The merge is shallow: each section the entry sets
  * replaces the whole base section, and absent sections are inherited. A key that does not read as
  * a number counts as the tool's own solidworks.api_year. HasYearSlice uses the same key rule to
- * report whether such an entry exists without merging.
+ * report whether such an entry exists without merging, and GetSliceYears uses it to list every
+ * year that has one.
  */
+using System.Collections.Generic;
 using Vellafen.AddIn.Utils;
 using Vellafen.Shared;
 using Newtonsoft.Json.Linq;
@@ -67,6 +69,25 @@
             return false;
         }
 
+        /// <summary>Distinct years that have an <c>api_by_year</c> bucket, ascending; empty when there are none.</summary>
+        public static IReadOnlyList<int> GetSliceYears(ToolDefinition baseDefinition)
+        {
+            var years = new List<int>();
+            if (baseDefinition?.ApiByYear == null)
+                return years;
+
+            foreach (var kv in baseDefinition.ApiByYear)
+            {
+                // A bucket of 0 means the key names no real year, so it is left out.
+                int bucket = ParseBucketYearOrDefaultApiYear(kv.Key, baseDefinition);
+                if (bucket != 0 && !years.Contains(bucket))
+                    years.Add(bucket);
+            }
+
+            years.Sort();
+            return years;
+        }
+
         private static int ParseBucketYearOrDefaultApiYear(string bucketKey, ToolDefinition baseDefinition)
         {
             if (NumberTokens.TryReadCount(bucketKey, out int y))
